The fog-ground panel can get stuck ignoring user edits. If loading saved settings throws partway, or the foreground fails to load in apply, the suppression flag is never cleared. Later changes then never reach the renderer or the saved XML. The flag should always be restored.

The control uses one flag, `ignoreEvents`, to stop `ValueChanged` from pushing values to the renderer while the code assigns values itself. Both `LoadFromXML` and `apply` set the flag to true and clear it only on their last line. Any way out of those methods other than running to the end leaves the flag set.

In `apply` that happens in a plain code path. When `Render.LoadFG()` returns false, the method returns before `ignoreEvents = false`. In `LoadFromXML` it happens through exceptions. The numeric boxes accept only 0 to 999999, so a saved `fogheight` of 1500000 makes the `Value` setter throw. The flag then stays true. After either case, every edit to the height, ground, density, colour or checkbox returns at the first line of `ValueChanged`, and the panel looks editable but does nothing.

There is a second, quieter problem. `apply` sets the flag and then calls `Globals.DefaultXML.LoadFromXML(this, index)`, which probably ends up in this control's `LoadFromXML`. That method sets the flag to false on its way out, so the rest of `apply` (the XML save, `LoadFG`, `RefreshRender`) runs with suppression already off. That is the opposite of what `apply` intends.

I'll fix both places the same way. `LoadFromXML` remembers the flag's previous value and restores it in a `finally` block. A nested call inside `apply` then leaves the flag true, while a standalone load still ends with it false. `apply` wraps its body in `try`/`finally` and clears the flag there. This covers the early return on a failed `LoadFG` and any exception. I rejected simply adding `ignoreEvents = false` before the early return, because it misses exceptions and the nesting problem.

Nothing callers see changes. `apply(0)` still loads the preset, saves, loads the foreground and refreshes, and a failed load still skips the refresh. A test should check three things: `ValueChanged` works again after a failed `LoadFG`, it works again after `LoadFromXML` throws on an out-of-range value, and the flag is still true after a nested load inside `apply`.

@@ -66,25 +66,32 @@
 
         public void LoadFromXML(XMLData data)
         {
+            // Restore the previous state afterwards, so a load nested inside apply keeps events
+            // suppressed and an out-of-range value cannot leave them suppressed for good.
+            bool wasIgnoring = ignoreEvents;
             ignoreEvents = true;
+            try
+            {
+                // A missing name falls back to "Unknown" and a missing index to 0. TParent must
+                // already be assigned, because the index is applied to it to highlight that preset's
+                // thumbnail.
+                this.txtName.Text = data.GetData2("name", "Unknown");
+                m_index = data.GetDataAsInt2("index", 0);
+                TParent.SelectedIndex = m_index;
 
-            // A missing name falls back to "Unknown" and a missing index to 0. TParent must
-            // already be assigned, because the index is applied to it to highlight that preset's
-            // thumbnail.
-            this.txtName.Text = data.GetData2("name", "Unknown");
-            m_index = data.GetDataAsInt2("index", 0);
-            TParent.SelectedIndex = m_index;
-
-            // Each setting is optional: a null from the getter leaves that control's current value
-            // in place. The numeric boxes accept 0 to 999999.
-            Color? cl = data.GetDataAsColor("fogcolour");
-            if (cl != null) this.cpFogColour.setColour(cl.Value, false);
-            int? val = data.GetDataAsInt("fogheight"); if (val != null) this.numFogHeight.Value = val.Value;
-            val = data.GetDataAsInt("fogground"); if (val != null) this.numFogGround.Value = val.Value;
-            decimal? dec = data.GetDataAsDecimal("maxdensity"); if (dec != null) this.csMaxDensity.setValue(dec.Value, true);
-            bool? bol = data.GetDataAsBool("fogignorebackground"); if (bol != null) this.cbIgnoreBackground.Checked = bol.Value;
-
-            ignoreEvents = false;
+                // Each setting is optional: a null from the getter leaves that control's current value
+                // in place. The numeric boxes accept 0 to 999999.
+                Color? cl = data.GetDataAsColor("fogcolour");
+                if (cl != null) this.cpFogColour.setColour(cl.Value, false);
+                int? val = data.GetDataAsInt("fogheight"); if (val != null) this.numFogHeight.Value = val.Value;
+                val = data.GetDataAsInt("fogground"); if (val != null) this.numFogGround.Value = val.Value;
+                decimal? dec = data.GetDataAsDecimal("maxdensity"); if (dec != null) this.csMaxDensity.setValue(dec.Value, true);
+                bool? bol = data.GetDataAsBool("fogignorebackground"); if (bol != null) this.cbIgnoreBackground.Checked = bol.Value;
+            }
+            finally
+            {
+                ignoreEvents = wasIgnoring;
+            }
         }
 
         public void SaveToXML(XMLData data)
@@ -106,15 +113,20 @@
             // Stored before the save below, so the saved XML records the new index.
             m_index = index;
             ignoreEvents = true;
-
-            Globals.DefaultXML.LoadFromXML(this, index);
-            //set foreground properties BEFORE loading the foreground (otherwise forever will we be left with incorrect values, displayed correctly, meh!)
-            XML xml = new XML(Globals.FindLSParent(this).Render.Root);  xml.SaveToXML(this);
-            // If the foreground fails to load, the method returns without refreshing the render.
-            bool success = Globals.FindLSParent(this).Render.LoadFG();
-            if (success == false) return;
-            Globals.RefreshRender(this, 0, true);
-            ignoreEvents = false;
+            try
+            {
+                Globals.DefaultXML.LoadFromXML(this, index);
+                //set foreground properties BEFORE loading the foreground (otherwise forever will we be left with incorrect values, displayed correctly, meh!)
+                XML xml = new XML(Globals.FindLSParent(this).Render.Root);  xml.SaveToXML(this);
+                // If the foreground fails to load, the method returns without refreshing the render.
+                bool success = Globals.FindLSParent(this).Render.LoadFG();
+                if (success == false) return;
+                Globals.RefreshRender(this, 0, true);
+            }
+            finally
+            {
+                ignoreEvents = false;
+            }
         }
 
         public ThumbnailPanel TParent{get;set;}
